Picking a parent class by name for a touch notification only works with the bare type name. When two ancestors share a name in different namespaces, the farther one can never be chosen, and a generic parent is found only if the caller writes its backtick form. Callers should also be able to give the namespace-qualified name, and to write a generic parent's name without the backtick suffix. Every name that resolves today must keep resolving to the same ancestor. When nothing matches, the error should state the behaviour's class as well as its object name, because today it labels the object name as the class.

The search starts at the behaviour's base type and climbs through `BaseType`, stopping at the first ancestor whose `Name` equals `parentClassName`. `Name` is the short reflection name: it carries no namespace, and for a generic type it carries the arity marker. So the string a caller naturally writes for a class is often not the string being compared.

Take a behaviour whose base is `Ui.Panel`, which itself derives from `World.Panel`. Passing "Panel" gives `Ui.Panel`, since it is nearest. Passing "World.Panel" compares that text with "Panel" twice, then with the remaining ancestors, and ends in the exception. There is no string at all that selects the farther class. With the new lookup, "Panel" still gives `Ui.Panel`, and "World.Panel" gives `World.Panel`.

The second example is a behaviour deriving from `ScoreTable<int>`. The name of that base is "ScoreTable`1", so "ScoreTable" throws today and only the backtick spelling works. Afterwards both spellings resolve to the closed type `ScoreTable<int>`. That closed type is what has to go on to `CreateNotificationFromType`, so I return the ancestor itself and use the generic definition only to obtain a name for comparison.

The tempting way is to keep one climb and let each ancestor match in any form. That would quietly change results. A common pattern is `Panel<T>` deriving from a plain `Panel`; for a behaviour based on `Panel<int>`, "Panel" today skips "Panel`1" and lands on the plain class. A single loose climb would stop at the generic one instead. So I climb the whole hierarchy once per form, strictest first: short name, qualified name, short name without arity, qualified name without arity. Because the first climb is exactly today's comparison, anything that resolves now resolves identically, and the later ones run only where the present code would throw.

The same ordering matters among the new forms. "Ui.Panel" should prefer a plain `Ui.Panel` over a nearer `Ui.Panel<T>`, and trying the qualified name in full before dropping the arity gives that. Within one form the nearest ancestor still wins, as it does now. Four short climbs cost little over a class hierarchy, and I would rather have the precedence readable in the order of the `??` chain than hidden in a combined condition.

Qualified names need some care. `FullName` on a closed generic type spells out the type arguments with their assemblies, which nobody would type, so for generic types I ask the generic definition for its `FullName` instead. Nested classes keep the reflection form with a plus sign, as in "Ui.Outer+Inner". Dropping the arity must then touch only the last segment: for "Ui.Outer`1+Inner" the last backtick belongs to the outer class, and cutting there would make "Ui.Outer" match the inner one. I leave such a name alone when a plus sign follows the marker.

The failure text needs attention too. It says "Class:" and then prints `touchLinkedMonoBehaviour.name`, which for a Unity component is the object's name rather than its type. Someone correcting a mistyped parent needs the type to know which hierarchy to look at. I put the full type name after "Class:" and keep the object name beside it, since that is what locates the instance in a scene. The exception stays a plain `Exception` with the rest of its wording, but the text does change, so any code that matches the whole message would notice; that is unlikely but worth checking.

The signature stays as it is, with the optional `parentClassName`, so the existing caller in the touch interaction code compiles unchanged. A null name does not come through this lookup, and an empty string still matches nothing and still throws. The own class of the behaviour remains outside the search, because every climb starts from `BaseType`. I also fill in the empty parameter description, since the accepted spellings and their precedence are now something a caller has to know.

Tests should pin the two `Panel` classes with both the short and the qualified name, and `ScoreTable<int>` with and without the backtick. The most valuable one is `Panel<int>` over plain `Panel` asked for "Panel", which must give the plain class; that guards the ordering. I would add a class nested in a generic one, asked for by the outer name, expecting the exception, and a check that an unmatched name reports both the class and the object name.

@@ -40,7 +40,11 @@
         /// </summary>
         /// <param name="notificationType"></param>
         /// <param name="touchLinkedMonoBehaviour"></param>
-        /// <param name="parentClassName"></param>
+        /// <param name="parentClassName">
+        /// Simple or namespace-qualified name of an ancestor. The `n suffix of a generic ancestor may
+        /// be left out, but an ancestor matching the name as written is preferred. Null selects the
+        /// direct base type.
+        /// </param>
         /// <returns></returns>
         public static INotification CreateNotificationFromParentName(Type notificationType,
             UnityBehaviour touchLinkedMonoBehaviour, string parentClassName = null)
@@ -55,30 +59,56 @@
             else
             {
                 // This assumes the object that will be saved to the game center is either the parent type, or is somewhere within its hierarchy
-                var parentFinder = touchLinkedMonoBehaviour.GetType().BaseType;
-                // The search starts at the base type and compares Name only, without namespace.
-                // The nearest ancestor with that simple name wins.
-                while (parentFinder != null && parentType == null)
-                {
-                    if (parentFinder.Name == parentClassName)
-                    {
-                        parentType = parentFinder;
-                    }
-                    else
-                    {
-                         parentFinder = parentFinder.BaseType;
-                    }
-                }
+                var baseType = touchLinkedMonoBehaviour.GetType().BaseType;
+                // Each form of the name is tried over the whole hierarchy before the next, looser one.
+                // Within one form the nearest ancestor wins.
+                parentType = FindAncestor(baseType, parentClassName, type => type.Name)
+                    ?? FindAncestor(baseType, parentClassName, GetQualifiedName)
+                    ?? FindAncestor(baseType, parentClassName, type => WithoutArity(type.Name))
+                    ?? FindAncestor(baseType, parentClassName, type => WithoutArity(GetQualifiedName(type)));
 
                 // No ancestor matched, so no notification can be built.
                 if (parentType == null)
                 {
-                    string name = touchLinkedMonoBehaviour.name;
-                    throw new Exception("Class: '" + name + "' does not have a parent: '" + parentClassName + "' within its hierarchy");
+                    string className = touchLinkedMonoBehaviour.GetType().FullName;
+                    string objectName = touchLinkedMonoBehaviour.name;
+                    throw new Exception("Class: '" + className + "' on object: '" + objectName +
+                        "' does not have a parent: '" + parentClassName + "' within its hierarchy");
                 }
                 
             }
             return CreateNotificationFromType(notificationType, parentType, touchLinkedMonoBehaviour);
         }
+
+        /// <summary>
+        /// Climbs from start and returns the nearest type whose name, as given by nameOf, is wantedName.
+        /// Returns null when there is none.
+        /// </summary>
+        private static Type FindAncestor(Type start, string wantedName, Func<Type, string> nameOf)
+        {
+            for (var ancestor = start; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (nameOf(ancestor) == wantedName)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        // FullName of a closed generic type includes its arguments, so the definition is asked instead.
+        private static string GetQualifiedName(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+        }
+
+        // Drops the `n suffix of the last name segment. A suffix followed by '+' belongs to an
+        // enclosing class and is kept.
+        private static string WithoutArity(string typeName)
+        {
+            var marker = typeName.LastIndexOf('`');
+            var hasArity = marker >= 0 && typeName.IndexOf('+', marker) < 0;
+            return hasArity ? typeName.Substring(0, marker) : typeName;
+        }
     }
 }
